The page code that imports a tournament file and holds the weekly batch info is harder to read than its job warrants. Suffixes are matched by slicing the path, the import steps sit deep inside nested blocks, the game total is folded by hand, and the two private batch holders state every value twice. Please make these read plainly, with the same files accepted and the same totals. A path too short to carry a suffix should be ignored like any other unsupported file, not throw. It is fine if the two holders gain value equality.

ImportTournamentFile decides what to do from the end of the path. It does so by writing the suffix twice in each condition, once to measure how much to slice off and once to compare. The reader has to work out that filePath[^"db".Length..].Equals("db") is simply a question about how the string ends. Nothing keeps the two literals in step either: if one were changed alone, the comparison would quietly stop making sense.

The slice also has a side effect that the condition does not advertise. It assumes the path is at least as long as the suffix. For the path "a", the range starts two characters from the end of a one-character string, which is out of bounds, so the method throws ArgumentOutOfRangeException. For "ab" the first test passes safely and is false, and then the "zip" test slices three characters from a string of two and throws. The method already lets any other unsupported path fall through both branches in silence, so an exception for a short one is an accident of the idiom.

EndsWith asks the question directly and has no such assumption. With the new conditions, "a" and "ab" match neither suffix and the method returns without doing anything. A normal path such as "games.zip" behaves as before: its last two characters are "ip", so the first test is false, and its last three are "zip", so the archive branch runs. The two-character path "db" matches today and still does. The shorter paths are the only inputs whose outcome moves.

I pass StringComparison.Ordinal explicitly. The present Equals compares character by character, while EndsWith with only a string argument uses the current culture, which may treat some character sequences as equal or ignore certain characters. A file name should not depend on the device language. Ordinal also keeps the case rule that the comment describes, so "GAMES.ZIP" still selects no branch. I extend that comment by a line to say that a short path matches neither.

Path.GetExtension looks tempting, but it would change which files are accepted. The existing comment says that no dot is needed, so a file called "mydb" is taken as a database today, whereas its extension is empty. Tightening that would be a separate decision about the import rules, and this work is only about how they are expressed.

The null check wraps the entire body, which pushes the real work one level to the right for no benefit. I turn it into an early return. A null path still does nothing, and the two supported cases then sit at the top level of the method. EndsWith would fail on null, so the guard has to stay ahead of both conditions.

The archive branch is where the nesting hurts most. Two callbacks and a continuation each get a full block around a single call, so a short statement of intent spreads over a dozen lines. Expression lambdas say the same: the first callback hands unzipResult and a continuation to UnzipFileResult, and the second calls DisplayTournamentFileInfo(false). The order of the arguments and the moment each lambda runs are untouched, because I still pass delegates and call nothing early. The two false calls stay separate, as sharing one delegate would save little and blur which path each belongs to.

I leave the database branch's sequence alone apart from its indentation. File.Copy with overwrite set could replace the existence check and the delete, but it is not an exact substitute. If the copy fails, the present sequence has already removed the earlier import file, while an overwriting copy may leave it in place. TryDeleteFile may also do more than a bare delete, which would have to be checked first. The comment above that check explains the sequence well enough, so I keep both.

In BatchWeekGamesInfo, TotalGamesNumber folds the day counts with Aggregate, a seed of 0 and a lambda that adds. That is what Sum is for. For days holding 3 and 2 games the fold goes 0, 3, 5, and Sum returns 5 as well; for an empty week both give 0. The summary above the property therefore remains accurate. The one formal difference is that Sum throws on integer overflow where the fold would probably wrap, and no realistic week of games comes near that.

The two private holders take constructor parameters only to copy each one into a property of the same name. A positional record states each value once, so I make both sealed records and keep TotalGamesNumber as a computed member. The property names and types remain WeekNum, DayGamesInfo, DayOfWeek and GamesInfo. Other parts of the page build these holders with positional arguments, and those calls compile as they are. The parameter names do become capitalised, but since the types are private, only code within the page could ever notice.

Records bring value equality, and I want to be clear about what that means here. Both holders contain a List, and a List compares by reference, so two weeks are equal only if they have the same number and the very same list object. Weeks built from separate lists stay distinct even when their contents match. The generated text form differs too, and the properties become settable in an object initialiser, but neither affects the totals. I do not extend this to OnlineGameGenerationSettings: it is public, tests construct it as well, and its parameter names are part of what callers may use.

A test should pin the suffix rules first: "mydb" and "games.zip" select their branches, "GAMES.ZIP" selects none, and null, the empty string, "a" and "ab" all return quietly. The archive case should confirm that both callbacks end in the display call with false, and the database case that it passes true. For the totals, an empty week giving 0 and days of 3 and 2 giving 5 are enough. The holders are private, so those totals would probably have to be checked through the page itself.

@@ -36,61 +36,45 @@
 
     private void ImportTournamentFile(string filePath)
     {
-        if(filePath != null)
+        if (filePath == null)
         {
-            // The suffix match is case-sensitive and needs no dot, so only the exact lowercase
-            // ending selects a branch.
-            if (filePath[^"db".Length..].Equals("db"))
+            return;
+        }
+
+        // The suffix match is case-sensitive and needs no dot, so only the exact lowercase
+        // ending selects a branch. A path too short to hold a suffix matches neither.
+        if (filePath.EndsWith("db", StringComparison.Ordinal))
+        {
+            // File.Copy without overwrite throws if the destination exists, so any earlier
+            // import file is removed first.
+            if (FileTool.DoesFileExist(FileTool.TournamentConfigImportFilePath))
             {
-                // File.Copy without overwrite throws if the destination exists, so any earlier
-                // import file is removed first.
-                if (FileTool.DoesFileExist(FileTool.TournamentConfigImportFilePath))
-                {
-                    FileTool.TryDeleteFile(FileTool.TournamentConfigImportFilePath);
-                }
-                File.Copy(filePath, FileTool.TournamentConfigImportFilePath);
-                DisplayTournamentFileInfo(true);
+                FileTool.TryDeleteFile(FileTool.TournamentConfigImportFilePath);
             }
-            else if (filePath[^"zip".Length..].Equals("zip"))
-            {
-                // Both callbacks end by showing the file info with false. The first one routes
-                // through UnzipFileResult, which gets a continuation to run.
-                TryUnzipTournamentFile(filePath,
-                    (unzipResult) =>
-                    {
-                        UnzipFileResult(unzipResult,
-                            () =>
-                            {
-                                DisplayTournamentFileInfo(false);
-                            });
-                    },
-                    () =>
-                    {
-                        DisplayTournamentFileInfo(false);
-                    });
-            }
+            File.Copy(filePath, FileTool.TournamentConfigImportFilePath);
+            DisplayTournamentFileInfo(true);
+        }
+        else if (filePath.EndsWith("zip", StringComparison.Ordinal))
+        {
+            // Both callbacks end by showing the file info with false. The first one routes
+            // through UnzipFileResult, which gets a continuation to run.
+            TryUnzipTournamentFile(filePath,
+                unzipResult => UnzipFileResult(unzipResult, () => DisplayTournamentFileInfo(false)),
+                () => DisplayTournamentFileInfo(false));
         }
     }
 
-    private class BatchWeekGamesInfo(int weekNum, List<BatchDayGamesInfo> dayGamesInfo)
+    private sealed record BatchWeekGamesInfo(int WeekNum, List<BatchDayGamesInfo> DayGamesInfo)
     {
-        public int WeekNum { get; } = weekNum;
-
-        public List<BatchDayGamesInfo> DayGamesInfo { get; } = dayGamesInfo;
-
         /// <summary>
         /// Sums the day counts, starting from 0, so an empty week gives 0 and days holding 3 and 2
         /// games give 5.
         /// </summary>
-        public int TotalGamesNumber => DayGamesInfo.Aggregate(0, (current, dayGameInfo) => current + dayGameInfo.TotalGamesNumber);
+        public int TotalGamesNumber => DayGamesInfo.Sum(dayGameInfo => dayGameInfo.TotalGamesNumber);
     }
 
-    private class BatchDayGamesInfo(DayOfWeek dayOfWeek, List<OnlineGameGenerationSettings> gamesInfo)
+    private sealed record BatchDayGamesInfo(DayOfWeek DayOfWeek, List<OnlineGameGenerationSettings> GamesInfo)
     {
-        public DayOfWeek DayOfWeek { get; } = dayOfWeek;
-
-        public List<OnlineGameGenerationSettings> GamesInfo { get; } = gamesInfo;
-
         public int TotalGamesNumber => GamesInfo.Count;
     }
 }
